The SST-02 generator fills only nine Part B1 rows because the template has only fields `_1` to `_9`. Any further PartB1 items are silently dropped from the PDF. The totals printed on the form still include those items, so the filed return shows totals that the listed rows cannot explain.

Every PartB1 item should appear in the generated PDF, in both the final and the draft output. Items beyond the ninth should be listed after the form, numbered from 10 so they continue the form's Bil column. Output for nine items or fewer should stay exactly as it is today.

Today the Part B1 loop counts every item with `i`, starting at 1. It writes a row only while `i <= 9`, into the fields `Bil_n`, `desc_n`, `tariff_n`, `value_n`, `ownuse_n` and `svc_n`. The loop's own comment says it plainly: with 12 items, items 10 to 12 are not written anywhere on the form. Farther down, `total8`, `total9` and `total10` come from the model's total properties, not from the rows. So any model with more than nine PartB1 items produces a PDF whose totals include values that appear nowhere on the page. This is a gap in the output, not a crash, which makes it easy to miss.

The cause is the template. It has exactly nine Part B1 rows, and this method writes fields by name, so it cannot make the form itself grow. Whatever carries the extra items has to be something other than AcroForm fields.

I considered several ways to fix this. Folding items 10 and onward into row nine would keep one row per field, but it would merge different tariff codes and descriptions into one line. That misstates the return. Throwing when there are more than nine items would be honest, but it would stop users from producing a return they legitimately need to file. Appending a second copy of the template page would look nicer, but I would need to know which page of the template holds Part B1. Its fields would also share names with the first copy, and the two copies would interfere with `Flatten`.

What I pick is simpler. After the form is flattened, I append plain pages drawn with PdfSharp's own drawing API (`XGraphics` from `PdfSharp.Drawing`, part of the library the file already uses). These pages list the remaining items in the same six columns the form uses: Bil, description, tariff code, and the three amounts.

Order matters in `GenerateSST02PDF`. The pages have to be added after `document.Flatten()` and before `document.Save(filePath)`. That way they contain no fields at all and are not touched by flattening or by the `NeedAppearances` flag. The flattening comment gets an extra sentence saying continuation pages are drawn after flattening as plain pages. The draft and final paths share this method, so both get the same continuation pages. Only the template differs, as before.

In the loop I collect the items that fail `i <= PartB1FormRows` into a `List<SST02PartB1>`, which needs `System.Collections.Generic`. `PartB1FormRows` is a new constant with the value 9. It replaces the literal in the condition, so the layout code and the loop agree on where the form ends. `i` still numbers from 1 and keeps counting, so the first overflow item is number 10. The drawing method computes each row number as `PartB1FormRows + 1 + index`, and the Bil numbers on the continuation page carry on from the form. The loop comment currently claims items 10 and up go nowhere. It has to be rewritten to say they are collected and listed on continuation pages.

The drawing method returns immediately when the overflow list is empty. For nine items or fewer, no page is added and the output is byte-for-byte the same document as before. Otherwise it adds a page with `document.AddPage()` and writes a title line and a line with `SSTRegNo` and `BusinessNameOrPerson`. Repeating these means a loose continuation page can still be tied to the registrant. It then draws the column headers with a rule underneath, followed by one row per item. It keeps drawing rows while `y` stays above the bottom margin and starts a new page when it runs out of room.

The layout uses `page.Width.Point` and `page.Height.Point` rather than fixed numbers, so it adapts to whatever size `AddPage` gives, probably A4 by default. With a 40-point margin and 16-point rows, the first item row sits at y = 104. On an A4 page 842 points high, rows continue while y < 802, which gives 44 item rows per page.

Each outer loop iteration always has room for at least one row below the header, so the page loop always makes progress. For values, `Desc` and `Code` may be null on some items, so I pass `?? string.Empty`. The three amounts go through `ToAmountStr()`, like the form rows, so they print with two decimals in the current culture's format, consistent with the totals.

Long descriptions are the one layout hazard. A description of a few hundred characters drawn with `DrawString` would run straight across the tariff and amount columns. The row helper therefore measures each cell with `gfx.MeasureString`. It trims characters until the text fits the space before the next column, with a 4-point gap. The last column has no following column, so it is not trimmed. A trimmed description loses its tail on the continuation page. The alternative is overlapping text that makes every column unreadable, and the full description remains in the data model.

For the font I use `new XFont("Arial", ...)` with no style argument. That avoids relying on the style enum, whose name varies between PdfSharp releases, and the file already assumes Windows through its backslash resource paths. The column offsets and headers sit in two static arrays next to the template paths, under a summary saying they are in points. This keeps the geometry in one place instead of scattered through the drawing code. The file header comment also gains a sentence explaining that extra Part B1 items go onto appended pages, since it describes what the generated PDF contains.

Nothing else about the generator changes. `ProcesingState` moves to Processing before the work and to a completion state after it, exactly as now. An exception from the drawing code propagates through the await in the same way a save failure does and leaves the state at Processing. The existing test relies on that: it checks the Processing state after writing to a nonexistent directory, and that path is untouched. No public member is added, renamed or changed. The consuming component still constructs the generator with a converter, subscribes to `StateChanged` and calls `Process` unchanged.

Take a model with 12 PartB1 items. Under the present code, rows 1 to 9 are filled, items 10 to 12 vanish, and the PDF page count is whatever the template has. Under the new code, rows 1 to 9 are filled the same way, and one extra page follows. It lists rows numbered 10, 11 and 12, with each item's description, tariff code and three amounts, and `total8` still shows the model total, which now matches the rows across both pages. With 9 items, both versions produce the same document with no extra page.

A test should pin down three things. First, a model with nine or fewer items yields the template's page count. Second, a model with 12 items yields exactly one more page, and the text on that page includes "10" and the tenth item's tariff code. Third, a model with enough items to pass one page's capacity, for example 60, yields two continuation pages. The test should run through both `GeneratePDF` and `GeneratePDFDraft` and check that the state sequence is still Processing followed by the matching completion state.

@@ -5,12 +5,15 @@
  * filling on a thread-pool task, setting ProcesingState to Processing before the work and to a
  * completion state after it, with StateChanged raised on each change. Conversion from
  * SST02DataModel goes through the injected converter. Excel output and validation throw
- * NotSupportedException.
+ * NotSupportedException. The form has nine Part B1 rows; when the model carries more PartB1
+ * items, the rest are listed on plain continuation pages appended after the flattened form.
  */
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,6 +34,16 @@
         /// </summary>
         private readonly string _templatePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources\\SST-02_Template.pdf");
         private readonly string _templateDraftPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources\\SST-02_TemplateDraft.pdf");
+
+        /// <summary>
+        /// Part B1 of the template has nine rows. Items beyond the ninth are listed on pages
+        /// appended after the flattened form, using the layout below (all values in points).
+        /// </summary>
+        private const int PartB1FormRows = 9;
+        private const double ContinuationMargin = 40;
+        private const double ContinuationRowHeight = 16;
+        private static readonly double[] ContinuationColumns = { 0, 30, 210, 290, 370, 450 };
+        private static readonly string[] ContinuationHeaders = { "Bil", "Description", "Tariff Code", "Goods Sold", "Own Use", "Services" };
         protected string SubmissionReportType { get => "MY-SST"; }
 
         public event EventHandler StateChanged;
@@ -156,13 +169,15 @@
                 fields["month_3"].Value = new PdfString(model.PaymentDueDate.ToString("MM"));
                 fields["year_3"].Value = new PdfString(model.PaymentDueDate.ToString("yy"));
 
-                // The counter numbers rows from 1 and keeps counting past 9, but only the first
-                // nine PartB1 items are written, into the fields suffixed _1 to _9. With 12 items,
-                // items 10 to 12 are not written anywhere on the form.
+                // The counter numbers rows from 1 and keeps counting past 9. The first nine
+                // PartB1 items are written into the fields suffixed _1 to _9; the rest are
+                // collected and listed on continuation pages after the form is flattened, so with
+                // 12 items, items 10 to 12 appear there numbered 10 to 12.
                 int i = 1;
+                List<SST02PartB1> overflow = new List<SST02PartB1>();
                 foreach (SST02PartB1 ss in model.PartB1)
                 {
-                    if (i <= 9)
+                    if (i <= PartB1FormRows)
                     {
                         // The Bil column gets the row number itself, not a value taken from the
                         // item.
@@ -174,6 +189,10 @@
                         fields["value_" + i.ToString()].Value = new PdfString(ss.ValueofTaxableGoodsSold.ToAmountStr());
                         fields["ownuse_" + i.ToString()].Value = new PdfString(ss.ValueofGoodsForOwnUsed.ToAmountStr());
                         fields["svc_" + i.ToString()].Value = new PdfString(ss.ValueofTaxableService.ToAmountStr());
+                    }
+                    else
+                    {
+                        overflow.Add(ss);
                     }
                     i++;
                 }
@@ -265,12 +284,75 @@
 
                 // Flattening runs after all values and the NeedAppearances flag are set, and
                 // before Save, so the saved file carries the filled content without editable form
-                // fields.
+                // fields. Continuation pages for PartB1 items past the ninth are drawn after
+                // flattening, as plain pages with no fields.
                 document.Flatten();
+                AddPartB1ContinuationPages(document, model, overflow);
                 document.Save(filePath);
             }      
         }
 
 
+        /// <summary>
+        /// Appends one or more pages listing the PartB1 items that do not fit the nine form rows.
+        /// Rows are numbered from 10 to continue the Bil column of the form, and each page
+        /// repeats the registration number, registered name and column headers.
+        /// </summary>
+        void AddPartB1ContinuationPages(PdfDocument document, SST02 model, List<SST02PartB1> overflow)
+        {
+            if (overflow.Count == 0)
+                return;
+
+            XFont font = new XFont("Arial", 8);
+            XFont headerFont = new XFont("Arial", 10);
+            int index = 0;
+            while (index < overflow.Count)
+            {
+                PdfPage page = document.AddPage();
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                {
+                    double y = ContinuationMargin;
+                    gfx.DrawString("SST-02 Part B1 (continued)", headerFont, XBrushes.Black, ContinuationMargin, y);
+                    y += ContinuationRowHeight;
+                    gfx.DrawString(model.SSTRegNo + "  " + model.BusinessNameOrPerson, font, XBrushes.Black, ContinuationMargin, y);
+                    y += ContinuationRowHeight * 2;
+                    DrawContinuationRow(gfx, font, y, ContinuationHeaders);
+                    gfx.DrawLine(XPens.Black, ContinuationMargin, y + 4, page.Width.Point - ContinuationMargin, y + 4);
+                    y += ContinuationRowHeight;
+
+                    while (index < overflow.Count && y < page.Height.Point - ContinuationMargin)
+                    {
+                        SST02PartB1 ss = overflow[index];
+                        DrawContinuationRow(gfx, font, y, new[]
+                        {
+                            (PartB1FormRows + 1 + index).ToString(),
+                            ss.Desc ?? string.Empty,
+                            ss.Code ?? string.Empty,
+                            ss.ValueofTaxableGoodsSold.ToAmountStr(),
+                            ss.ValueofGoodsForOwnUsed.ToAmountStr(),
+                            ss.ValueofTaxableService.ToAmountStr()
+                        });
+                        y += ContinuationRowHeight;
+                        index++;
+                    }
+                }
+            }
+        }
+
+        void DrawContinuationRow(XGraphics gfx, XFont font, double y, string[] cells)
+        {
+            for (int c = 0; c < cells.Length; c++)
+            {
+                double x = ContinuationMargin + ContinuationColumns[c];
+                // Each cell is cut to the space before the next column so long descriptions do
+                // not run into the tariff code. The last column is not cut.
+                double width = c + 1 < ContinuationColumns.Length ? ContinuationColumns[c + 1] - ContinuationColumns[c] - 4 : double.MaxValue;
+                string text = cells[c];
+                while (text.Length > 0 && gfx.MeasureString(text, font).Width > width)
+                    text = text.Substring(0, text.Length - 1);
+                gfx.DrawString(text, font, XBrushes.Black, x, y);
+            }
+        }
+
     }
 }
